Once agendas are closed from the Soubor menu or with Ctrl+F4, the menu keeps no trace of them. A user who closes the wrong one has to go through Otevřít agendu and find it again. We want a "Naposledy zavřené agendy" submenu there, in every display mode, offering the last five agendas the user closed, newest first and without repeats. Choosing one opens it again and takes it off the list. The list lasts only while the program runs and must be emptied whenever opening agendas stops being allowed, so that it does not pass to the next user.

The close branch of the menu handler does one thing with an agenda the user may close: it calls ZavriAgenduSeVsimVsudy with item.ID and moves on. The identifier is in hand at that moment and is then dropped. The Soubor item that triggers this carries Ctrl+F4, which is an easy key to hit by mistake, and the item arrays built for the menu offer only mnuOtevritAgendu as a general way back.

The need is therefore a short memory of what the user has just closed, plus a place in the menu to act on it. The natural spot is right behind mnuZavritAgendu, because someone who regrets a close looks next to the command that caused it. All three arrays, the one without a database, the LanbeVan one and the full one, contain both the open and the close item, so the submenu makes sense in each of them.

What I remember matters. The bare identifier is enough to find the agenda again, but the menu needs readable text. AvSeznamDefinovanychAgend.VratDefiniciAgendy gives a definition with a Label, and spustNeboPrepniNaAgendu takes an identifier together with that definition. So I keep the definition itself. If there is no definition for an identifier, nothing could be shown or started, and such an agenda is simply not offered. I also leave out AvSeznamAgend.NovaAgenda, since the open command already leads there.

I record the agenda after the close call rather than before it. If closing throws, control never reaches the recording step and the agenda does not appear as closed. I copy item.ID into a local first, because after the close the item may no longer be in a state where I want to ask it anything. Should ZavriAgenduSeVsimVsudy decline to close something without throwing, which I still have to check, the entry would do little harm: judging by its name, spustNeboPrepniNaAgendu would just switch to the running agenda.

Remembering must never get in the way of closing. The handler can work through several selected agendas, and an exception from the definition lookup would otherwise end that run early. For that reason zapamatujZavrenouAgendu has its own try and reports through CYVETOErrors.UserErrors, so the agendas after it are still closed.

For the submenu I considered creating and discarding entries on each change. I prefer five entries built once, with their text and visibility adjusted. It needs no clearing of a menu collection, leaves no discarded items to dispose of, and lets nastavMenuItemVisible and nastavMenuItemEnabled do the switching. Each entry's handler captures its own position. The index has to be copied inside the loop, because all delegates would otherwise share the loop variable and see its final value of 5.

The order is most recent first. When an agenda is closed a second time, its older entry goes away before the new one is put at the front, so it never occupies two places. Anything beyond the fifth place is cut. Say agendas A, B, C, D, E and F are closed in that order. Today nothing is left of them in the menu. With the new code the list reads F, E, D, C, B, and A has dropped out. If C is then reopened and closed again, the list becomes C, F, E, D, B.

Labels come from data, so an ampersand in them has to survive. A menu treats a single one as a mnemonic marker and would swallow it. An agenda labelled "Příjem & výdej" in the first place gets the text "&1 Příjem && výdej", which displays as "1 Příjem & výdej" with the digit as its access key. If a definition has no label at all, I fall back to its ID, because an entry with only a number would tell the user nothing.

The delicate part is the change of user. The list belongs to whoever closed the agendas, and the next person should neither see it nor start something from it. Hooking the logout item's click would cover only a logout made through the menu, and an automatic logout probably takes another path. What login does do is set mnuOtevritAgendu through nastavMenuItemEnabled according to whether opening is allowed. So I listen to EnabledChanged on that item: when it becomes disabled the list is emptied, whatever path led there.

This rests on logout disabling mnuOtevritAgendu, which is probably so but still has to be confirmed. It is also worth checking that nothing disables the item briefly during ordinary work, since that would lose the list. Losing a convenience list is the milder failure, so I accept that direction. The submenu itself is enabled only when opening is allowed and there is something to offer, so it starts disabled like the open and close items.

After a successful reopen the entry leaves the list, because the agenda is no longer closed. If starting it throws, the error is reported and the entry stays, so the user can try again. An agenda reopened through the ordinary open command keeps its entry until it is chosen or pushed out; picking it then should only bring the running agenda forward. I do not try to prune such entries, since that would tie the list to every way an agenda can start.

The menu builders are virtual, so a derived window may supply a Soubor menu without the new submenu while still using the base close handler. The refresh method therefore returns at once when mnuNaposledyZavrene was never created. When it was, mnuOtevritAgendu was created in the same method, so its Enabled value can be read safely. The comments that describe which items start disabled and which are offered without a database would become untrue, so they change along with the code.

I do not store the list between runs. That would mean a new saved setting per user and questions about agendas whose definitions have since disappeared, while the mistake this repairs is nearly always noticed within moments. Closing that does not go through the menu handler is not recorded either, because the feature is about what the user chose to close.

A test should close six agendas and expect five entries with the newest on top, close one of them again and expect no repeat, and reopen one and expect it gone from the list. It should check the escaped ampersand and an agenda without a definition, which must close normally and leave no entry. Finally it should disable mnuOtevritAgendu, enable it again and expect an empty, disabled submenu, since that is the rule protecting the next user.

@@ -48,6 +48,16 @@
         /// Soubor, Vzhled, Okno, Nápověda, so 2 puts an agenda menu between Vzhled and Okno.
         /// </summary>
         protected int poziceProPridaniPolozkuMenu = 2;
+        /// <summary>
+        /// Number of entries in the submenu of recently closed agendas. Each entry has a
+        /// one-digit access key, so the value must not exceed 9.
+        /// </summary>
+        private const int maxNaposledyZavrenychAgend = 5;
+        /// <summary>
+        /// Definitions of the agendas the user closed from the menu, most recent first. Kept only
+        /// in memory and emptied as soon as opening agendas is not allowed.
+        /// </summary>
+        private readonly List<AvSeznamAgend.Item> naposledyZavreneAgendy = new List<AvSeznamAgend.Item>();
         private bool roztahnoutPresCele = false;
         private DockStyle stylDockovaniPodagend = DockStyle.Left;
         /// <summary>
@@ -79,6 +89,12 @@
         protected AvMenuItem mnuOtevritAgendu;
         protected AvMenuItem mnuSestavy;
         protected AvMenuItem mnuZavritAgendu;
+        protected AvMenuItem mnuNaposledyZavrene;
+        /// <summary>
+        /// Entries of mnuNaposledyZavrene. The entry at index i shows naposledyZavreneAgendy[i] and
+        /// is hidden when the list is shorter.
+        /// </summary>
+        private AvMenuItem[] mnuNaposledyZavrenePolozky;
         protected AvMenuItem mnuLogin;
         protected AvMenuItem mnuLogout;
         protected AvMenuItem mnuZmenaPrav;
@@ -445,8 +461,8 @@
         /// <summary>Vrac&#237; polo&#382;ky <i>sub-hlavn&#237;ho menu</i> Soubor klasick&eacute; <i>hlavn&#237; menu aplikace</i>.</summary>
         /// <returns>vratPolozkyProMenuSoubor</returns>
         protected virtual ToolStripItem[] vratPolozkyProMenuSoubor() {
-            // Open, reports, close, logout and the rights and password items start disabled. Login
-            // and exit are usable from the start.
+            // Open, reports, close, recently closed, logout and the rights and password items start
+            // disabled. Login and exit are usable from the start.
             this.mnuOtevritAgendu = new AvMenuItem();
             this.mnuOtevritAgendu.Enabled = false;
             this.mnuOtevritAgendu.Icon = null;
@@ -478,6 +494,17 @@
             this.mnuZavritAgendu.UID = (nameof(this.mnuZavritAgendu));
             this.mnuZavritAgendu.Click += this.mnuZavritAgendu_Click;
 
+            this.mnuNaposledyZavrene = new AvMenuItem();
+            this.mnuNaposledyZavrene.Enabled = false;
+            this.mnuNaposledyZavrene.Icon = null;
+            this.mnuNaposledyZavrene.MenuItems.AddRange(vratPolozkyProMenuNaposledyZavrene());
+            this.mnuNaposledyZavrene.ParentUID = null;
+            this.mnuNaposledyZavrene.Text = "&Naposledy zavřené agendy";
+            this.mnuNaposledyZavrene.UID = (nameof(this.mnuNaposledyZavrene));
+            // Closed agendas may be reopened only while agendas may be opened at all, so the
+            // submenu follows the state of the open item.
+            this.mnuOtevritAgendu.EnabledChanged += this.mnuOtevritAgendu_EnabledChanged;
+
             this.mnuLogin = new AvMenuItem();
             this.mnuLogin.Icon = null;
             this.mnuLogin.ParentUID = null;
@@ -521,16 +548,16 @@
             this.mnuKonec.UID = (nameof(this.mnuKonec));
             this.mnuKonec.Click += this.mnuKonec_Click;
 
-            // Which items appear depends on the mode. Without a database, only the open, close and
-            // exit items are offered. In LanbeVan display mode the reports item is left out; it is
-            // also never created in that mode.
+            // Which items appear depends on the mode. Without a database, only the open, close,
+            // recently closed and exit items are offered. In LanbeVan display mode the reports item
+            // is left out; it is also never created in that mode.
             if (CYVETOFramework.Enviroment.BezimBezDatabaze) {
-                return new ToolStripItem[] { mnuOtevritAgendu, mnuZavritAgendu, mnuOddel1, mnuKonec };
+                return new ToolStripItem[] { mnuOtevritAgendu, mnuZavritAgendu, mnuNaposledyZavrene, mnuOddel1, mnuKonec };
             } else {
                 if (CYVETOAplication.Instance.CYVETOZobrazeni == CYVETOAplication.CYVETOTypZobrazeni.LanbeVan) {
-                    return new ToolStripItem[] { mnuOtevritAgendu, mnuZavritAgendu, mnuLogin, mnuLogout, mnuZmenaHesla, mnuOddel1, mnuKonec };
+                    return new ToolStripItem[] { mnuOtevritAgendu, mnuZavritAgendu, mnuNaposledyZavrene, mnuLogin, mnuLogout, mnuZmenaHesla, mnuOddel1, mnuKonec };
                 } else {
-                    return new ToolStripItem[] { mnuOtevritAgendu, mnuSestavy, mnuZavritAgendu, mnuLogin, mnuLogout, mnuZmenaHesla, mnuOddel1, mnuKonec };
+                    return new ToolStripItem[] { mnuOtevritAgendu, mnuSestavy, mnuZavritAgendu, mnuNaposledyZavrene, mnuLogin, mnuLogout, mnuZmenaHesla, mnuOddel1, mnuKonec };
                 }
             }
         }
@@ -573,7 +600,11 @@
                     if(item is PraAgenda && !((PraAgenda)item).UzivatelMuzeZavritAgendu) {
                         CYVETOAplication.MessageBox.Show("Tato agenda nemůže být zavřena uživatelem.", "Info", CYVETOMessageBoxButtons.OK, CYVETOMessageBoxIcon.Information);
                     } else {
-                        ZavriAgenduSeVsimVsudy(item.ID);
+                        // The id is read before the close and remembered only after it, so an
+                        // agenda whose closing throws is not offered as closed.
+                        string idZavreneAgendy = item.ID;
+                        ZavriAgenduSeVsimVsudy(idZavreneAgendy);
+                        zapamatujZavrenouAgendu(idZavreneAgendy);
                     }
                 }
                 // After closing, the close item stays enabled only while at least one agenda is
@@ -587,6 +618,94 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the fixed set of entries for the recently closed agendas. They start hidden;
+        /// obnovNabidkuZavrenychAgend fills in their texts and shows them.
+        /// </summary>
+        protected virtual ToolStripItem[] vratPolozkyProMenuNaposledyZavrene() {
+            this.mnuNaposledyZavrenePolozky = new AvMenuItem[maxNaposledyZavrenychAgend];
+            for (int i = 0; i < maxNaposledyZavrenychAgend; i++) {
+                // Each handler needs its own copy of the index, because the loop variable is
+                // shared by all of them.
+                int poradi = i;
+                AvMenuItem polozka = new AvMenuItem();
+                polozka.Visible = false;
+                polozka.Icon = null;
+                polozka.ParentUID = null;
+                polozka.UID = nameof(this.mnuNaposledyZavrene) + (i + 1);
+                polozka.Click += delegate { znovuOtevriZavrenouAgendu(poradi); };
+                this.mnuNaposledyZavrenePolozky[i] = polozka;
+            }
+            return this.mnuNaposledyZavrenePolozky;
+        }
+
+        /// <summary>
+        /// Puts the agenda at the front of the recently closed ones. Agendas without a definition
+        /// are left out, because they could be neither labelled nor started again.
+        /// </summary>
+        private void zapamatujZavrenouAgendu(string idAgendy) {
+            // Has its own try, so a failure here does not stop the closing of other selected
+            // agendas.
+            try {
+                // The new-agenda entry is always reachable through the open item.
+                if (idAgendy == AvSeznamAgend.NovaAgenda) return;
+                var defAg = (AvSeznamAgend.Item)AvSeznamDefinovanychAgend.VratDefiniciAgendy(idAgendy);
+                if (defAg == null) return;
+                // An agenda closed repeatedly moves to the front instead of being listed twice.
+                naposledyZavreneAgendy.RemoveAll(zavrena => zavrena.ID == defAg.ID);
+                naposledyZavreneAgendy.Insert(0, defAg);
+                if (naposledyZavreneAgendy.Count > maxNaposledyZavrenychAgend)
+                    naposledyZavreneAgendy.RemoveAt(naposledyZavreneAgendy.Count - 1);
+                obnovNabidkuZavrenychAgend();
+            } catch(Exception ex) {
+                CYVETOErrors.UserErrors(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the submenu in line with naposledyZavreneAgendy.
+        /// </summary>
+        private void obnovNabidkuZavrenychAgend() {
+            // A derived window may build its Soubor menu without this submenu.
+            if (mnuNaposledyZavrene == null) return;
+            for (int i = 0; i < mnuNaposledyZavrenePolozky.Length; i++) {
+                bool obsazena = i < naposledyZavreneAgendy.Count;
+                if (obsazena) {
+                    string popisek = naposledyZavreneAgendy[i].Label ?? naposledyZavreneAgendy[i].ID;
+                    // The digit is the access key. An ampersand in the label is doubled so that it
+                    // is displayed and does not mark another key.
+                    mnuNaposledyZavrenePolozky[i].Text = "&" + (i + 1) + " " + popisek.Replace("&", "&&");
+                }
+                nastavMenuItemVisible(mnuNaposledyZavrenePolozky[i], obsazena);
+            }
+            nastavMenuItemEnabled(mnuNaposledyZavrene, mnuOtevritAgendu.Enabled && naposledyZavreneAgendy.Count > 0);
+        }
+
+        /// <summary>
+        /// Forgets the closed agendas when opening is no longer allowed, so the list does not pass
+        /// to the next user.
+        /// </summary>
+        private void mnuOtevritAgendu_EnabledChanged(object sender, System.EventArgs e) {
+            if (!mnuOtevritAgendu.Enabled) naposledyZavreneAgendy.Clear();
+            obnovNabidkuZavrenychAgend();
+        }
+
+        /// <summary>
+        /// Starts the closed agenda at the given position again. It leaves the list only after a
+        /// successful start, so a failed attempt can be repeated.
+        /// </summary>
+        protected virtual void znovuOtevriZavrenouAgendu(int poradi) {
+            try {
+                if (poradi >= naposledyZavreneAgendy.Count) return;
+                AvSeznamAgend.Item defAg = naposledyZavreneAgendy[poradi];
+                spustNeboPrepniNaAgendu(defAg.ID, defAg);
+                naposledyZavreneAgendy.Remove(defAg);
+                obnovNabidkuZavrenychAgend();
+            } catch(Exception ex) {
+                CYVETOErrors.UserErrors(ex);
+            }
+        }
 
         protected virtual void mnuZmenaHesla_Click(object sender, System.EventArgs e) {
             // Checks whether the password may be changed before any dialog is shown. If not, it
